Dragging the choice list to scroll it also changes the selection. Whatever entry lies under the pointer when the button is released gets picked, even though the user only meant to scroll. On long quest or travel lists this can quietly choose the wrong destination or dialogue answer. The list also stops dead the moment the pointer is released, which feels abrupt compared with normal touch lists.

A short tap should still select the entry. A press that moves should only scroll. A released drag should keep gliding and slow down until it stops at the list ends. A tap during that glide should just stop it.

Drag scrolling today is driven entirely from UpdateEx. A left press while mouseStates.isMouseOver is true sets scrollMouse, stores startMousePosition and copies scrollValue into originalScroll. While the button stays down, each frame rebuilds scrollValue from originalScroll plus the vertical pointer offset times scrollFactor (-0.5). On release, scrollMouse is simply cleared. DrawUI then draws a GUI.SelectionGrid inside the scroll view and writes its result straight back into selectedButton.

That direct write-back is the problem. The drag code and the grid know nothing about each other. As far as I know, Unity's selection grid commits on mouse-up to whichever cell is under the pointer when the press started on the grid. Because the content moves under the pointer at half speed during a drag, the release usually lands on a different entry than the press. Either way it reports a pick, and selectedButton takes it. A user who scrolls through the travel destinations and lets go has effectively chosen one. The travel panel later reads choice.SelectedButton to teleport, so a scroll gesture can decide where the player goes.

Press and release happen in the same frame order as always. Update runs before OnGUI, so on the release frame UpdateEx sees GetMouseButtonUp first and the grid's MouseUp event comes after. If I reset a "this was a drag" flag on release, the grid would never see it. So the flag, dragged, is cleared only on the next press over the control and stays true after release. DrawUI then keeps the grid's return value in a local, picked, and copies it into selectedButton only when dragged is false. Programmatic assignments through SelectedButton, like the dialogue callbacks resetting it to 0, are untouched because nothing overwrites selectedButton on a dragged frame.

To decide what counts as a drag I add a public dragThreshold of 10 pixels. The check uses the magnitude of the full pointer offset, not just the vertical part. Any real pointer travel means the user was not tapping a specific cell. Once crossed, the gesture stays a drag until the next press, even if the pointer comes back near its start. I keep scrolling itself immediate from the first pixel, as it is now, rather than holding it until the threshold. Holding it would make the list jump by the whole accumulated offset when the threshold trips, since the position is always recomputed from originalScroll. The half-speed comment stays true.

For the glide after release I track a smoothed scroll velocity in pixels per second while dragging. Each frame I take the change of scrollValue.y since the previous frame (lastDragScroll), divide it by Time.deltaTime, and blend it halfway into dragVelocity with Mathf.Lerp. Holding still at the end of a drag then decays the velocity toward zero, so a drag that stops before release does not fling. Frames with a zero deltaTime are skipped to avoid dividing by zero. On release, if the gesture was a drag, flingVelocity takes dragVelocity.

The fling runs in the branch where scrollMouse is false. It moves scrollValue.y by flingVelocity times Time.deltaTime and damps the velocity with Mathf.Exp(-flingDamping*Time.deltaTime). That makes the slowdown frame-rate independent, which a fixed per-frame multiplier would not be. The fling stops once the speed falls under minFlingSpeed, or once the position reaches 0 or the bottom limit, where it is clamped.

For that limit I use radioHeight minus rect.height, floored at 0. This matches the content height that viewRect is built from and the area passed to BeginScrollView. If a horizontal scrollbar ever appears, the visible height is a little smaller. BeginScrollView probably clamps the returned value anyway, so the worst case is the glide ending a few pixels early. Flinging past the end and only clamping in the scroll view would let the value overshoot invisibly. Such hidden overshoot would make the next press start from an offset the user cannot see.

A press while a glide is still running should catch the list, not pick an entry. So the press handler sets dragged to whether flingVelocity was non-zero before zeroing it and dragVelocity. A press on a still list starts with dragged false and behaves like today's tap. A press on a moving list stops it, and its release does not select even without movement.

ResetScroll has to take part. It is called when the contents are replaced, and a glide left running would carry the new list away from its first entry. It now also zeroes flingVelocity and dragVelocity. If the button is still held at that moment, UpdateEx would rebuild scrollValue from the old originalScroll and undo the reset. So ResetScroll also rebases originalScroll to the zeroed value, startMousePosition to the current pointer and lastDragScroll to 0. The ongoing drag then continues from the top. Its doc comment and the header comment get updated to describe taps, drags and the glide.

Take two examples. In the first, the user presses at screen y 300 and releases at y 400 over about ten 16 ms frames, ending over the third entry. Today the list scrolls by 50 pixels and selectedButton becomes whatever the grid reports on release, probably 2. With the new lines the offset magnitude is 100, well over 10, so dragged is true and selectedButton keeps its old value. The release velocity is about 50 px over 0.16 s, roughly 310 px/s. With flingDamping at 4 it glides about 310/4, near 78 pixels more, and drops under minFlingSpeed (20) after about ln(310/20)/4, roughly 0.7 s, unless it reaches the bottom first.

In the second, a tap with 3 pixels of jitter still scrolls 1.5 pixels, as today. It stays below the threshold, so the grid's pick is accepted and nothing glides, because flingVelocity is only set when dragged is true.

Tests should pin down the following. A sub-threshold press and release over entry n sets SelectedButton to n. A drag past the threshold leaves SelectedButton unchanged whatever cell it ends on. Assigning SelectedButton in code survives a later drag. A fling never leaves scrollValue.y outside 0 to radioHeight minus rect.height and ends at zero velocity. ResetScroll during a glide leaves the view at 0 on the following frames. A press during a glide stops it without changing the selection.

@@ -1,8 +1,11 @@
 /*
  * Draws a scrollable single-choice grid from contentList and keeps the chosen index, which
  * SelectedButton exposes. UpdateEx measures every entry at panelWidth and gives each one the
- * height of the tallest. DrawUI draws the grid at that height inside a scroll view. Mouse drags
- * scroll it, and ResetScroll puts the view back at the top.
+ * height of the tallest. DrawUI draws the grid at that height inside a scroll view. A short tap
+ * selects the entry under the pointer. A press that travels further than dragThreshold only
+ * scrolls, and when released keeps gliding with decaying speed until it stops or reaches an end
+ * of the list. Pressing during a glide stops it without selecting. ResetScroll puts the view back
+ * at the top and stops any glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,31 @@
 	public int btnHorizontal = 1;
 	
 	private float scrollFactor=-0.5f;
+	
+	/// <summary>
+	/// Distance in pixels the pointer must travel after a press before the gesture counts as a
+	/// drag. A drag scrolls the list and never changes the selection.
+	/// </summary>
+	public float dragThreshold=10;
+	
+	/// <summary>
+	/// Damping rate per second of the glide after a released drag. Higher values stop sooner.
+	/// </summary>
+	public float flingDamping=4;
+	
+	/// <summary>
+	/// Glide speed in pixels per second below which the list comes to rest.
+	/// </summary>
+	public float minFlingSpeed=20;
+	
+	/// <summary>
+	/// True once the current (or last) press has turned into a drag or caught a glide. Cleared on
+	/// the next press, so the grid's release on the same frame still sees it.
+	/// </summary>
+	private bool dragged;
+	private float dragVelocity;
+	private float flingVelocity;
+	private float lastDragScroll;
 
 	public int SelectedButton
 	{
@@ -91,12 +119,21 @@
 		if(Input.GetMouseButtonDown(0) && mouseStates.isMouseOver)
 		{
 			scrollMouse=true;
+			// A press that catches a moving list only stops it; its release must not select.
+			dragged=flingVelocity!=0;
+			flingVelocity=0;
+			dragVelocity=0;
 			startMousePosition=Input.mousePosition;
 			originalScroll=scrollValue;
+			lastDragScroll=scrollValue.y;
 		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
+			if(scrollMouse && dragged)
+			{
+				flingVelocity=dragVelocity;
+			}
 			scrollMouse=false;
 		}
 		
@@ -104,8 +141,36 @@
 		if(scrollMouse)
 		{
 			Vector3 diff=startMousePosition-Input.mousePosition;
+			if(!dragged && diff.magnitude>dragThreshold)
+			{
+				dragged=true;
+			}
 			scrollValue=originalScroll;
 			scrollValue.y+=diff.y*scrollFactor;
+			
+			// Smoothed scroll speed in pixels per second, handed to the glide on release.
+			if(Time.deltaTime>0)
+			{
+				float frameVelocity=(scrollValue.y-lastDragScroll)/Time.deltaTime;
+				dragVelocity=Mathf.Lerp(dragVelocity,frameVelocity,0.5f);
+			}
+			lastDragScroll=scrollValue.y;
+		}
+		else if(flingVelocity!=0)
+		{
+			scrollValue.y+=flingVelocity*Time.deltaTime;
+			flingVelocity*=Mathf.Exp(-flingDamping*Time.deltaTime);
+			
+			float maxScroll=Mathf.Max(0,radioHeight-rect.height);
+			if(scrollValue.y<=0 || scrollValue.y>=maxScroll)
+			{
+				scrollValue.y=Mathf.Clamp(scrollValue.y,0,maxScroll);
+				flingVelocity=0;
+			}
+			if(Mathf.Abs(flingVelocity)<minFlingSpeed)
+			{
+				flingVelocity=0;
+			}
 		}
 	}
 
@@ -122,18 +187,30 @@
 
 		// btnHorizontal sets how many entries go on each row of the grid. The grid fills
 		// radioHeight, which is shared among its rows.
-		selectedButton = GUI.SelectionGrid(new Rect(0,w,panelWidth,radioHeight),selectedButton,contentList.ToArray(),btnHorizontal, menuStyle);
+		int picked = GUI.SelectionGrid(new Rect(0,w,panelWidth,radioHeight),selectedButton,contentList.ToArray(),btnHorizontal, menuStyle);
+
+		// A press that turned into a drag only scrolls: its release must not pick the entry that
+		// happens to lie under the pointer.
+		if(!dragged)
+		{
+			selectedButton = picked;
+		}
 
 		GUI.EndScrollView();
 	}
 
 	/// <summary>
-	/// Zeroes both axes so the list shows from its first entry. Call it when the contents are
-	/// replaced.
+	/// Zeroes both axes so the list shows from its first entry and stops any glide. A drag still
+	/// in progress continues from the top. Call it when the contents are replaced.
 	/// </summary>
 	public void ResetScroll()
 	{
 		scrollValue.x=0;
 		scrollValue.y=0;
+		flingVelocity=0;
+		dragVelocity=0;
+		originalScroll=scrollValue;
+		startMousePosition=Input.mousePosition;
+		lastDragScroll=0;
 	}
 }
